The projection picker lists projections by label alone. When several labels look alike, nothing in the list shows which coordinate system a row stands for, and users who know a projection by its authority number have nothing to check against. Please show each projection's authority and code, in the form EPSG:2180, next to its label in the list and in the closed field. The open list should be wide enough to read both. Projections without a code should show just their label. The list entries themselves, their order and what confirming returns must stay as they are.

The drop-down is filled with one call that adds the dictionary keys as plain strings, and the control then paints those strings itself. The label is therefore the only thing a user ever sees about a projection. The dictionary values are ProjectionInfo objects with an Authority and an AuthorityCode, so the information that tells two similar labels apart is already in the dialog and simply never reaches the screen.

The constraint that shapes the solution is in the comment above that call: the keys are both the display text and the lookup key, so that OK_Click can go from the chosen item straight back to its projection. If I put the code into the item string, that lookup stops working unless I also strip the code off again. I want the items to remain exactly the dictionary keys, and the code to be purely a matter of presentation.

The combo box has FormattingEnabled switched on, so handling its Format event is a tempting shortcut: the item stays a key while the displayed text becomes something longer. I decide against it because the formatted text also feeds the control's Text and its string search. Anything that picks an entry by its visible name would then have to know about the suffix. One of the tests has a helper that chooses a projection in this dialog by name, and I have not checked how it finds the entry, so I prefer a route that leaves the control's text alone.

A separate label under the combo showing the code of the current choice is another possibility. It would be simple, but it only describes one projection at a time, and the user would have to pick each candidate in turn to compare them. The comparison happens while the list is open, so the codes belong on the rows. It would also mean adding another control to the form, which painting on the rows avoids.

So I switch the combo to OwnerDrawFixed and paint each row in a DrawItem handler: the label on the left, the code right-aligned. The handler reads the item at the given index, looks up its projection and draws both strings. Owner drawing also covers the closed field, so the current choice shows its code without further work. A fixed row height is enough, since every row is a single line in the same font.

Take an entry labelled "PUWG 1992" whose projection has Authority "EPSG" and AuthorityCode 2180. At present the row reads "PUWG 1992" and nothing else. With the new painting it reads "PUWG 1992" at the left and "EPSG:2180" at the right edge, while the item in the list is still the string "PUWG 1992". Confirming it therefore looks up the same key as before.

Not every projection has to carry a code. One built from a custom definition probably has an empty authority or a code of 0, and printing ":0" would be worse than printing nothing. GetCodeText returns an empty string for a null projection, an empty authority or a code that is not positive. For an entry with a null Authority and code 0, the row shows its label alone both now and afterwards, and MeasureCodeColumn gives 0, so the label keeps the full width of the row.

Width needs attention, because a second column takes room from the first. The combo is 344 wide at design size, and by default the open list is as wide as the control. I measure every row once, after the items are added, and widen the list to the longest one, allowing for the gap of 16 pixels and a vertical scroll bar. With a code 60 pixels wide and a scroll bar of 17, a label of 250 pixels needs 343, so the list stays at 344. A label of 300 needs 393, and the list grows to that.

I cap the result at the working area of the screen so that one very long label cannot produce a list wider than the monitor. The closed field cannot grow, so there a long label has to give way: it is cut with an ellipsis and the code stays whole. That is the better loss of the two, because the code is what identifies the projection and the full label is one click away in the open list. Measuring is linear in the number of projections and happens only at load, which should be fine even for a list of a few thousand.

Some painting details are easy to get wrong. DrawItem is raised with an index of -1 when the closed field is painted with nothing selected, so the handler must draw only the background and any focus rectangle in that case and not touch Items. A label may contain an ampersand, which TextRenderer would treat as a mnemonic marker, so NoPrefix is needed. The code is drawn in grey to keep it secondary, but grey on the highlight colour is hard to read, so a selected row uses the row's own foreground colour for both parts.

Callers should notice nothing beyond the appearance. The places that open the dialog pass a dictionary, a text provider and a current projection, and then take the result through the event or SelectedProjection; none of that is involved here. I also need no new translated text, since an authority and its number read the same in every language. One limit I accept is that the code is only painted, so a screen reader will probably still announce just the label.

A test should pin down that the combo's items equal the dictionary keys in the same order after loading, and that choosing an entry and confirming still gives the projection stored under that key. It should also check that DropDownWidth stays at the control's width for short labels and exceeds it for a very long one. Painting the dialog to a bitmap with a coded entry, an entry without a code and an empty selection would at least show that the handler copes with all three. The look of the rows is best judged by eye, including at a higher display scale.

@@ -1,6 +1,7 @@
 /*
- * A modal picker that lists the projection labels in a drop-down and preselects the entry matching
- * a given projection. On confirmation it looks the chosen label up in the dictionary, stores the
+ * A modal picker that lists the projection labels in a drop-down, each with its authority code at
+ * the right-hand edge of the row, and preselects the entry matching a given projection.
+ * On confirmation it looks the chosen label up in the dictionary, stores the
  * result in SelectedProjection and raises ProjectionSelected. The dialog then closes with
  * DialogResult.OK. With nothing selected it shows a warning and stays open.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     public class ProjectionSelector_dlg : Form
     {
+        // Space in pixels kept between a label and the authority code on the same row.
+        private const int CodeColumnGap = 16;
+
         private Dictionary<string, ProjectionInfo> _projections;
 
         public EventHandler<ProjectionSelectedEventArgs> ProjectionSelected;
@@ -61,6 +65,8 @@
             // The keys serve as both display text and lookup key, so OK_Click can map the chosen
             // item straight back to its ProjectionInfo.
             Projection_combo.Items.AddRange(_projections.Keys.ToArray());
+            // The authority codes are only painted next to the keys, so the list needs extra room.
+            FitDropDownWidth();
             // select first element if possible
             if (Projection_combo.Items.Count > 0)
             {
@@ -74,6 +80,61 @@
                 var selectedProjectionLabel = _projections.FirstOrDefault(p => p.Value.Authority == SelectedProjection.Authority && p.Value.AuthorityCode == SelectedProjection.AuthorityCode);
                 Projection_combo.SelectedItem = selectedProjectionLabel.Key;
             }
+        }
+
+        /// <summary>
+        /// Returns the authority and its code, e.g. "EPSG:2180", or an empty string when the
+        /// projection has no code.
+        /// </summary>
+        private static string GetCodeText(ProjectionInfo projection)
+        {
+            if (projection == null || string.IsNullOrEmpty(projection.Authority) || projection.AuthorityCode <= 0)
+            {
+                return string.Empty;
+            }
+            return projection.Authority + ":" + projection.AuthorityCode;
+        }
+
+        private int MeasureCodeColumn(string code)
+        {
+            // Without a code the label may use the whole row.
+            return code.Length == 0 ? 0 : TextRenderer.MeasureText(code, Projection_combo.Font).Width + CodeColumnGap;
+        }
+
+        private void FitDropDownWidth()
+        {
+            int width = Projection_combo.Width;
+            foreach (var projection in _projections)
+            {
+                int rowWidth = TextRenderer.MeasureText(projection.Key, Projection_combo.Font).Width
+                    + MeasureCodeColumn(GetCodeText(projection.Value))
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, rowWidth);
+            }
+            Projection_combo.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+        }
+
+        private void Projection_combo_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when the closed field is painted with nothing selected.
+            if (e.Index >= 0)
+            {
+                string key = Projection_combo.Items[e.Index].ToString();
+                string code = GetCodeText(_projections[key]);
+                var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+                // A label that is too long is shortened, the code always stays readable.
+                var labelBounds = e.Bounds;
+                labelBounds.Width = Math.Max(0, e.Bounds.Width - MeasureCodeColumn(code));
+                TextRenderer.DrawText(e.Graphics, key, e.Font, labelBounds, e.ForeColor, flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+
+                // Grey is hard to read on the highlight colour.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color codeColor = selected ? e.ForeColor : SystemColors.GrayText;
+                TextRenderer.DrawText(e.Graphics, code, e.Font, e.Bounds, codeColor, flags | TextFormatFlags.Right);
+            }
+            e.DrawFocusRectangle();
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -120,12 +181,14 @@
             // Projection_combo
             //
             this.Projection_combo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.Projection_combo.DrawMode = DrawMode.OwnerDrawFixed;
             this.Projection_combo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.Projection_combo.FormattingEnabled = true;
             this.Projection_combo.Location = new Point(12, 12);
             this.Projection_combo.Name = "Projection_combo";
             this.Projection_combo.Size = new Size(344, 21);
             this.Projection_combo.TabIndex = 0;
+            this.Projection_combo.DrawItem += new DrawItemEventHandler(this.Projection_combo_DrawItem);
             //
             // OK
             //
